Clicking a holding in the position view always prepares an order on the opposite side of that holding. That suits closing a position, but a trader who wants to add to one must correct the direction by hand after every click, and a missed correction sends the order the wrong way. Let the host of UCPosition choose, through a bindable boolean property named ReverseHoldDirection, whether a holding click proposes the opposite side or the holding's own side. It should default to true, so hosts that do not set it see no difference. Prices, code and exchange type should fill in as before.

When a holding is clicked, the handler builds an EntrustHq from the row and the latest snapshot and hands it to tradeView.SetEntrustHq. The side of the prepared order is fixed in the initializer: TradeDirection is '2' when the row's EntrustBs is '1', and '1' for any other character. So a click always means "trade against this holding". Nothing in that expression can be influenced by the host or the trader, and that is the whole cause of the gap.

Reversing is a sensible default, because the usual reason to click a holding is to get out of it. Adding to a holding is just as ordinary, though, and there the prepared ticket is wrong in the one field that matters most. Code, exchange type and the three prices are equally useful for both intentions, so only the direction needs a choice. I want to leave the rest of the EntrustHq exactly as it is filled today.

I make the choice a dependency property on UCPosition, registered with a default of true. A plain property would do for a host that sets it once from code, but this is a WPF UserControl, and the natural use is a check box or a settings value bound to it, which needs a dependency property as the target. The types involved come from System.Windows, so no new import is needed. A modifier key held during the click is another possibility. I prefer not to do that, because it is hard to discover and could clash with whatever the holdings view already does with such clicks.

The two modes have to be defined for every value of EntrustBs, not only '1' and '2'. Today '1' is the only character tested and everything else falls into the other branch. I keep that single test and make the new mode its exact mirror: a '1' row gives '1', and any other row gives '2'. Copying EntrustBs straight into TradeDirection looks simpler, but it would let an unexpected character through to the trade view, which currently receives only '1' or '2' from this handler. Keeping the result to those two values is safer.

Take a row whose EntrustBs is '1'. The present expression gives '2', and with the property left at true the new helper also gives '2'; with the property set to false it gives '1'. For a row with '2', the present result is '1', the default result is still '1', and false gives '2'. A row with some other character, say '3', gives '1' now and by default, and '2' when the property is false. The default column therefore matches the present behaviour in every case.

The helper takes two booleans: whether the held side is '1', and whether to reverse. The answer is '2' exactly when the two agree, which covers all four combinations in one comparison. That is compact enough to be puzzling, so it deserves a comment spelling out both modes. Passing the result of the comparison with '1', rather than the raw field, also means the helper does not depend on the declared type of EntrustBs.

Timing needs a decision too. The property is read when a holding is clicked, so changing it affects the next click and does not touch an order already prepared in tradeView. Flipping a ticket under the trader's hands, perhaps after they have adjusted it, would be a worse surprise than clicking the row again. The comment on the property should say so. Which of BuyPx, SalePx or LastPx the ticket proposes for a given direction is probably decided inside the trade view, and that is worth checking by hand in the new mode.

A test should pin down that the property is true on a fresh control, and then the direction for rows with '1', '2' and one other character under both settings. It should also confirm that the code, exchange type and prices do not vary with the setting, and that changing the property alone does not call SetEntrustHq. The header comment describes the holding click, so it has to mention the side and the property that governs it, and the comment above the initializer must no longer claim that the direction is always the reverse.

@@ -1,7 +1,9 @@
 /*
  * Hosts holdView and tradeView. Each user change goes to both, and clicks feed tradeView. A quote
  * click passes its BSPrice straight through SetBSPrice. A click on a RspQryHold row is joined with
- * the latest snapshot from PublicDataService into an EntrustHq for SetEntrustHq.
+ * the latest snapshot from PublicDataService into an EntrustHq for SetEntrustHq. That order is on
+ * the opposite side of the holding, or on the holding's own side when the host sets
+ * ReverseHoldDirection to false.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -16,6 +18,27 @@
 {
     public partial class UCPosition : UserControl, IUCPlugin
     {
+        public static readonly DependencyProperty ReverseHoldDirectionProperty = DependencyProperty.Register(
+            "ReverseHoldDirection",
+            typeof(bool),
+            typeof(UCPosition),
+            new PropertyMetadata(true));
+
+        // True (the default): a click on a holding prepares an order on the opposite side, to
+        // close it. False: the order is on the holding's own side, to add to it. The value is
+        // read at each click, so a change does not touch an order that is already prepared.
+        public bool ReverseHoldDirection
+        {
+            get
+            {
+                return (bool)GetValue(ReverseHoldDirectionProperty);
+            }
+            set
+            {
+                SetValue(ReverseHoldDirectionProperty, value);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UCPosition()
         {
@@ -63,14 +86,14 @@
                 {
                     return;
                 }
-                // TradeDirection is the reverse of the row's EntrustBs: '1' gives '2', and any
-                // other character gives '1'. BuyPx, SalePx and LastPx are taken from the snapshot.
+                // TradeDirection follows from the row's EntrustBs and ReverseHoldDirection. BuyPx,
+                // SalePx and LastPx are taken from the snapshot.
                 EntrustHq dataModel = new EntrustHq
                 {
                     Code = rspQryHold.EntrustCode,
                     ExchangeType = rspQryHold.ExchangeType,
                     Type = EntrustHqType.Normal,
-                    TradeDirection = ((rspQryHold.EntrustBs == '1') ? '2' : '1'),
+                    TradeDirection = GetTradeDirection(rspQryHold.EntrustBs == '1', ReverseHoldDirection),
                     BuyPx = rspQryHQSnapshot.BuyPx,
                     SalePx = rspQryHQSnapshot.SalePx,
                     LastPx = rspQryHQSnapshot.LastPx
@@ -78,5 +101,13 @@
                 tradeView.SetEntrustHq(dataModel);
             }
         }
+
+        // With reverse set, a holding on side '1' gives '2' and any other holding gives '1'.
+        // Without it, a holding on side '1' gives '1' and any other holding gives '2'.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static char GetTradeDirection(bool isHeldOnSideOne, bool reverse)
+        {
+            return (isHeldOnSideOne == reverse) ? '2' : '1';
+        }
     }
 }
